Several start tests can pass without checking anything. Assert.All succeeds on an empty collection. So the zone checks pass if no lots are read, and the temp-file check passes if no plan files are ever written. The tiny-object test only compares two orders, which also match if the tiny object is dropped both times. The scale test never checks that a typed scale reaches the plan maker, or that a rejected one leaves it alone. Each of these tests should fail when the behaviour it names is missing, not only when it is wrong.

The suite here exercises the first run on a selection, and most of its checks are written as statements over collections or as comparisons between two runs. Reading them again, several of those checks hold just as well when the thing under test does nothing at all. That is the weakness I want to remove. I add only assertions that pin the precondition each existing check silently relies on, and I keep every existing check.

The clearest case is TheZoneIsNotTakenWithAutoZoneOff. It asserts, through Assert.All over store.lots, that every lot has an empty TZName. xUnit's Assert.All passes on an empty sequence. If the AutoTZUsing=False setting broke reading altogether and no lots came out, the test would still report that no lot got a zone. ABlockWithAnEmptyNumberIsReported has a milder form of the same gap. It checks that Kvartal is "" and that the message appears, but nothing shows that the run still read the parcels after finding an unnamed block.

In RunReadsTheSelectionAndDrawsBothPlans the temp-file part has the same hole. It copies MainClass.tempfiles into plans, closes the window, then asserts that none of the files exists and that the list is empty. If drawing never wrote a temporary file, plans is empty, Assert.All passes vacuously and Assert.Empty is trivially true. The test would then claim cleanup works when there was nothing to clean. The comment above the copy already says closing "is expected to delete these files", which presumes they are there. So I assert that before closing: plans is not empty and every path in it exists. After Close the original checks then carry real meaning.

For the lot checks I want one shared statement of what Lots should produce, the two numbers "75:32:040512:101" and "75:32:040512:ЗУ1". A small private helper, AssertLotsRead, does that, and I call it in three of the four tests that start from Lots. It is private to this class, so SettingsTests and SheetTests, which only read StartTests.Lots, are untouched. In the first test the helper replaces the identical inline Assert.Equal, so that check is the same, only named. I considered asserting a count instead. The numbers are stronger, because they also catch lots that were read but grouped wrongly, and they cost nothing more.

PointNumbersGoOnAfterATinyObject compares the second plan for tiny+big against big+tiny and expects identical pixels. That proves order does not matter. It does not prove the tiny object is drawn, because two runs that both skip it also agree pixel for pixel. I add a third run with only the big square and assert that its pixels differ from the big-first run with both objects. Under the present lines, a build that filters out a side-1 square would pass. With the new assertion it fails, since big alone would then equal big+tiny. When the tiny object does show up, even just as point-number labels, the pictures differ and the test passes. I am not asserting what the difference is, only that there is one. That is as much as the test's purpose needs.

ZoomAndScaleRedrawThePlan checks the Scale1 string property and bitmap identity, but not the scale the plan is drawn at. After store.Scale1 = "20000" it asserts that Scale1 reads back "20000" and that the bitmap was replaced. A setter that stored the string and redrew at the old scale would pass. So I also assert store.maker1.scale is 20000 after the assignment. After the rejected "крупно" I assert both that the string is still "20000" and that maker1.scale is still 20000. The comment says the bad value "is ignored", and ignoring it should cover the number used for drawing, not only the displayed text.

The zoom button in that test is described as halving the first plan's scale from 10000 to 5000. Nothing checks that it leaves the second plan alone. The first test pins maker2.scale at 1000 at start, so after Click("План 1 +") I assert it is still 1000. This catches a click handler wired to both makers. I deliberately do not assert that the "крупно" assignment keeps the same bitmap. "Ignored" plausibly means no scale change, but the program might still repaint, and I do not want to pin a redraw detail the comment does not promise.

ContoursGroupByAddressWhenTwoObjectsShareANumber checks the contour ids per lot, "A,C" and "B", but not the lot numbers or that the combined lot is flagged as multi-contour. The first test shows the convention: the "(1)"/"(2)" suffix is dropped and a two-contour lot has Multicontour set. By that rule both lots here should read "75:32:040512:ЗУ1", and the A,C lot should be multi-contour. I assert both. For B, a lot with one contour that still carries a suffix, I make no claim about Multicontour. The existing lines do not settle it, and guessing would pin behaviour nobody has decided.

Take the AutoTZUsing=False test as an example. If that setting made the reader return no lots, the current test evaluates Assert.All over an empty list and passes. With the helper first, the Assert.Equal of the two expected numbers against an empty sequence fails and reports the missing lots. When reading works, the helper sees ["75:32:040512:101", "75:32:040512:ЗУ1"], passes, and the TZName check runs over two real lots as intended.

The scale test gives a second example. Suppose the Scale1 setter accepted "20000" into its backing string but the parse result never reached maker1. Today the test passes, because Scale1 returns "20000" and a redraw still produces a new bitmap. With the new line, maker1.scale would still be 5000 from the zoom, and Assert.Equal(20000, ...) fails.

The new pre-close assertions in the first test rest on an assumption: the temporary plan files exist on disk while the window is open, and the paths in tempfiles are the ones later deleted. The deletion check already assumes this. If the files were written lazily somewhere else, the deletion check would be meaningless anyway, so making the assumption explicit is the point. For the ABlockWithAnEmptyNumberIsReported helper call I rely on the message being a notice rather than an abort. Its wording reads as informational, but that still has to be checked against how the run continues after it.

No comment in the file becomes false. I extend the tiny-object comment to explain the third run, the temp-file comment to say why the list must be non-empty first, and the ABlock comment to say the missing number must not stop reading. Lots, the shared name other tests use, and DarkPixels keep their signatures. Every original assertion stays in place, so the suite only gets stricter.

@@ -26,6 +26,13 @@
             return Pixels(bmp).Count(p => Color.FromArgb(p).GetBrightness() < 0.5);
         }
 
+        private static void AssertLotsRead(DataStore store)
+        {
+            // Assert.All passes on an empty list, so tests that check every lot first make sure
+            // that both lots of Lots were read at all, with their suffixes dropped.
+            Assert.Equal(new[] { "75:32:040512:101", "75:32:040512:ЗУ1" }, store.lots.Select(l => l.KadNum));
+        }
+
         [Fact]
         public void RunReadsTheSelectionAndDrawsBothPlans()
         {
@@ -33,7 +40,7 @@
 
             // The suffixes "(1)" and "(2)" are dropped and P2 and P3 become one multi-contour lot.
             // Its area of 2500 is 40×40 + 30×30.
-            Assert.Equal(new[] { "75:32:040512:101", "75:32:040512:ЗУ1" }, store.lots.Select(l => l.KadNum));
+            AssertLotsRead(store);
             Assert.True(store.lots[1].Multicontour);
             Assert.Equal(new[] { "P2", "P3" }, store.lots[1].contours.Select(c => c.Id));
             Assert.Equal("2500", store.lots[1].Area);
@@ -50,8 +57,11 @@
             Assert.Contains("демо", Window.Text);
 
             // Copied before closing, since closing the window is expected to delete these files
-            // and empty the list.
+            // and empty the list. The plans must have been written to files that exist now, or
+            // the checks after closing would pass on nothing.
             string[] plans = MainClass.tempfiles.ToArray();
+            Assert.NotEmpty(plans);
+            Assert.All(plans, f => Assert.True(File.Exists(f)));
             Window.Close();
             Assert.All(plans, f => Assert.False(File.Exists(f)));
             Assert.Empty(MainClass.tempfiles);
@@ -64,17 +74,23 @@
             Bitmap first = store.planimage1;
             // The zoom-in button halves the first plan's scale from 10000 to 5000 and replaces the
             // bitmap rather than redrawing into the old one.
+            // The second plan keeps its own scale.
             Click("План 1 +");
             Assert.Equal(5000, store.maker1.scale);
+            Assert.Equal(1000, store.maker2.scale);
             Assert.NotSame(first, store.planimage1);
 
+            // A typed scale must reach the plan maker, not only the displayed text.
             Bitmap zoomed = store.planimage1;
             store.Scale1 = "20000";
             Assert.Equal("20000", store.Scale1);
+            Assert.Equal(20000, store.maker1.scale);
             Assert.NotSame(zoomed, store.planimage1);
-            // A scale that is not a number is ignored, and the previous value stays.
+            // A scale that is not a number is ignored, and the previous value stays, both as text
+            // and as the scale the plan is drawn at.
             store.Scale1 = "крупно";
             Assert.Equal("20000", store.Scale1);
+            Assert.Equal(20000, store.maker1.scale);
         }
 
         [Fact]
@@ -82,12 +98,15 @@
         {
             // A square of side 1 inside one of side 100. The two runs differ only in object order,
             // so identical pixels mean the tiny object's position in the order does not change the
-            // second plan.
+            // second plan. Two runs that both leave the tiny object out would match as well, so a
+            // third run with the big square alone must look different.
             string big = Square("B", "75:32:040512:1", 0, 0, 100), tiny = Square("T", "75:32:040512:2", 20, 20, 1);
             Bitmap tinyFirst = Start(tiny + big).store.planimage2;
             Bitmap bigFirst = Start(big + tiny).store.planimage2;
+            Bitmap bigOnly = Start(big).store.planimage2;
 
             Assert.Equal(Pixels(bigFirst), Pixels(tinyFirst));
+            Assert.NotEqual(Pixels(bigOnly), Pixels(bigFirst));
         }
 
         [Fact]
@@ -101,15 +120,19 @@
                 + Square("C", "75:32:040512:ЗУ1(2)", 40, 0, 10, "ул. Ленина, 1")).store;
 
             Assert.Equal(new[] { "A,C", "B" }, store.lots.Select(l => string.Join(",", l.contours.Select(c => c.Id))));
+            // Both lots keep the number without its suffix, and A with C is one multi-contour lot.
+            Assert.Equal(new[] { "75:32:040512:ЗУ1", "75:32:040512:ЗУ1" }, store.lots.Select(l => l.KadNum));
+            Assert.True(store.lots[0].Multicontour);
         }
 
         [Fact]
         public void ABlockWithAnEmptyNumberIsReported()
         {
             // Block K1 has no "Код" attribute, so its number reads as empty and the message is
-            // shown.
+            // shown. The missing number must not stop the lots from being read.
             DataStore store = Start(Lots, ":KvartalField=Код").store;
 
+            AssertLotsRead(store);
             Assert.Equal("", store.Kvartal);
             Assert.Equal(new[] { "Объект квартал найден! Но его номер пуст :(. Возможно неправильно выбрано поле" }, messages);
         }
@@ -120,6 +143,7 @@
             // With automatic zones off, no lot gets a zone name, even though Z1 covers them all.
             DataStore store = Start(Lots, ":AutoTZUsing=False").store;
 
+            AssertLotsRead(store);
             Assert.All(store.lots, l => Assert.Equal("", l.TZName));
         }
     }
